A caller that holds a copy of the job cost commitment settings can only learn that the stored header has moved on by trying to save. Update then takes a lock and refuses the copy with a conflict, after the user has already done the editing. We want a way to ask the repository beforehand whether a given copy is out of date, without locking the header or writing anything. The answer must follow the same rule that saving uses, so the two cannot disagree about the same stored header. Saving itself must behave exactly as it does now.

Today the only place that compares a caller's copy with storage is inside Update. As the summary at the top of the file says, Update reads the header with the locking flag, writes the caller's copy only if DateTimeStamp still matches, and releases the lock on both outcomes. The comparison is a single inline expression, r.Data.DateTimeStamp.Equals(entity.DateTimeStamp), and nothing outside Update can ask that question. A caller who wants the answer early has to attempt a real save, which writes the copy if it happens to be current.

A caller could fetch the header again and compare stamps itself, but then the conflict rule lives in two places. It would also have to work out what a null result means, since Get has a path that returns null. I would rather have the repository answer, because it already owns the rule. So I add a public method, IsOutOfDate, which takes the caller's copy and returns a bool.

The method reads through Get instead of building its own header object. That keeps it on the ordinary read path rather than the locking one Update uses, so a screen that checks before opening its editor does not hold up someone else's save. The alternative the code suggests is a flag on Update that makes it stop short of writing. I decided against it: that would still take the lock just to answer a question, and a method named Update that sometimes does not update is an awkward thing to call.

To keep the two answers tied together, I move the stamp comparison into a small private helper, HasSameStamp, and have both Update and IsOutOfDate call it. It keeps the same operands in the same order, with the stored stamp as the receiver and the caller's stamp as the argument, so Update takes the same branch as before for every pair of stamps. If the rule ever grows beyond a single stamp, there is one place to alter.

Take a copy holding stamp T1 while the stored header now has T2. Under the present lines the caller finds out only by calling Update, which compares T2 with T1, gets false and goes to the conflict path. With the new method, IsOutOfDate reads the header, HasSameStamp gives false for the same pair, and the caller gets true without a save being tried. If the header still has T1, HasSameStamp gives true, IsOutOfDate returns false, and Update goes on to assign the entity and write it, as it does now.

Two cases have no pair of stamps to compare. When the file number is 0, the body of Update is skipped altogether, so no copy can be refused there and IsOutOfDate returns false. When the file number is set but the header cannot be read, Update reports a conflict, so the method returns true for a null result from Get. Returning false there would promise a save that is going to fail. The false for file number 0 means only that no conflict would arise, not that a save would store anything.

The answer is advisory. Another user can save between the check and the later Update, so the comparison under lock has to stay where it is, and I say so in the remarks so that nobody treats the check as a reservation. The service configuration registers this class under IJCCommitmentSettingsRepository, so callers that get it from the container probably hold the interface. They will need the method declared there before they can use it, and that still has to be checked as a follow-up. Nothing existing depends on it.

A test should pin down four results: equal stamps give false, different stamps give true, an unreadable header gives true, and file number 0 gives false. It should also confirm that asking leaves the stored header unchanged, and that Update still writes on equal stamps and still raises its conflict on different ones. The most useful single test asks IsOutOfDate and then calls Update with the same copy, checking that a true is followed by a conflict and a false is not.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the single JCCommitmentSettings header, header number 2, of the file given to
  * OpenSession, using Sage CRE GenericHeader objects instead of keyed records. Get reads the
- * current header. Update reads it with the locking flag, writes the caller's copy only if
- * DateTimeStamp still matches, and releases the lock on both of those outcomes. GetFieldLength
+ * current header. IsOutOfDate reads it the same way, without a lock, and tells whether Update
+ * would refuse the caller's copy. Update reads it with the locking flag, writes the caller's copy
+ * only if DateTimeStamp still matches, and releases the lock on both of those outcomes. Both use
+ * HasSameStamp for the comparison. GetFieldLength
  * maps a property name to a field through the mapper and reports that field's defined length from
  * the header dictionary. Initialize only marks an entity as created in memory.
  */
@@ -29,6 +31,15 @@
             // Created once on first access and then reused for every GenericHeader this instance
             // builds.
             get { return _dataMapper ?? (_dataMapper = new JCCommitmentSettingsDataMapper()); }
+        }
+
+        /// <summary>
+        /// The one rule for deciding that a caller's copy still matches the stored header. Shared
+        /// by IsOutOfDate and Update so that the two cannot disagree.
+        /// </summary>
+        private static bool HasSameStamp(JCCommitmentSettings stored, JCCommitmentSettings entity)
+        {
+            return stored.DateTimeStamp.Equals(entity.DateTimeStamp);
         }
         #endregion
         public JCCommitmentSettingsRepository()
@@ -77,6 +88,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether Update would refuse the given copy with a conflict. Reads through Get, so
+        /// the header is not locked and nothing is written.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds only for the moment of the read. Another user can still save before
+        /// the caller does, so Update makes its own check under the lock.
+        /// </remarks>
+        public bool IsOutOfDate(JCCommitmentSettings entity)
+        {
+            // Update does nothing when the file number is 0, so no copy can conflict there.
+            if (_fileNum == 0)
+            {
+                return false;
+            }
+
+            JCCommitmentSettings stored = Get();
+
+            // Update also reports a conflict when the header cannot be read.
+            return stored == null || !HasSameStamp(stored, entity);
+        }
+
         public override void Update(JCCommitmentSettings entity)
         {
             if (_fileNum != 0)
@@ -88,7 +121,8 @@
                 {
                     // For example, a caller holding stamp T1 while the header now has T2 gets a
                     // conflict carrying the stored header instead of overwriting it.
-                    if (r.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                    // An earlier answer from IsOutOfDate does not replace this check.
+                    if (HasSameStamp(r.Data, entity))
                     {
                         r.Data = entity;
                         r.Update();
